The medium detail quote can be produced together with its proforma details in one run, but the detail quote cannot, so users must request the two separately. Accept DETAILPRJQUOTECONS and DETAILPRJQUOTECONSALT as What codes that produce both, honouring the group selection and naming output files as the medium consolidated run does.

The program picks its work from the parser's What code, and any code it does not handle opens ReportsForm for interactive use. The consolidated run exists only for the medium detail quote: it shows that quote under the given output file, then the proforma details under the same name with "PIDetails" appended. Nothing equivalent exists for the detail quote, so a caller sending DETAILPRJQUOTECONS today gets the interactive form instead of two reports.

I give the detail quote its own case next to the medium one. Widening the medium case would mix two report classes in one branch, and the detail quote also needs GROUPSTR from Param1Str. The proforma report takes PRJCODE and SESSIONID and keeps its fixed name "ProformaInvDet". I build the suffixed file name directly in its constructor call, so the parser's OutputFile is left as it was.

The one choice that needs care is the name handed to CDetailQuotation. That class probably selects its layout from the name, and it may not know a consolidated one, so I strip "CONS" and pass the plain code. DETAILPRJQUOTECONS becomes DETAILPRJQUOTE, and DETAILPRJQUOTECONSALT becomes DETAILPRJQUOTEALT, which keeps the alternate variant distinct. The proforma report has no such variant here, so both codes produce the same second report.

With What set to DETAILPRJQUOTECONS and OutputFile set to "out", the present switch falls through to the form; the new case displays the detail quote as "out" and the proforma details as "outPIDetails", then returns. A test should pin down both codes, the order of the two reports, the two file names and the group string reaching the quote. The summary at the top speaks of a single report built from the What code, which no longer fits, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Entry point for the reports executable. It first settles on a company, then points the generated
  * settings connection string at the shared database connection string. It then either produces the
- * single report named by the parser's What code or, for any other code, opens ReportsForm for
- * interactive use. Each handled case builds a report object from the What code, output type and
+ * report named by the parser's What code, a quote and its proforma details for a CONS code, or,
+ * for any other code, opens ReportsForm for interactive use. Each handled case builds a report
+ * object from the What code (without CONS for the detail quote), output type and
  * output file. It loads the report's named parameters from the parser's WhatData, Param1Str,
  * Param2Str or SessionId, calls the report's display method and returns. Most codes have an ALT
  * twin that takes the same branch. The chosen company stays in m_SelectedCompanyId for reports
@@ -266,6 +267,21 @@
                         Invoice.DisplayEditPrjReport();
                         return;
                     }
+                // Detail quote followed by the proforma details report. The quote is built under its
+                // plain code, e.g. "DETAILPRJQUOTECONSALT" becomes "DETAILPRJQUOTEALT".
+                case "DETAILPRJQUOTECONS": //Detail Project Quote Consolidated with Proforma Details Report
+                case "DETAILPRJQUOTECONSALT":
+                    {
+                        CDetailQuotation DetailQuote = new CDetailQuotation(ClaParser.What.Replace("CONS", ""), ClaParser.OutputType, ClaParser.OutputFile);
+                        DetailQuote.SetParameter("GROUPSTR", ClaParser.Param1Str);
+                        DetailQuote.SetParameter("PRJCODE", ClaParser.WhatData);
+                        DetailQuote.DisplayEditPrjReport();
+                        CProformaInvDet ProdInvDet = new CProformaInvDet("ProformaInvDet", ClaParser.OutputType, ClaParser.OutputFile + "PIDetails");
+                        ProdInvDet.SetParameter("PRJCODE", ClaParser.WhatData);
+                        ProdInvDet.SetParameter("SESSIONID", ClaParser.SessionId.ToString());
+                        ProdInvDet.DisplayEditPrjReport();
+                        return;
+                    }
                 // Produces two reports in sequence: first the medium detail quote under the given
                 // output file, then the proforma details report with "PIDetails" appended to that
                 // name, e.g. "out" becomes "outPIDetails".
